The test harness can only advance the game by fixed amounts of time. A test that needs a window to open, an object to spawn or a scene to load has to guess a duration, usually generously. When the guess is wrong, it fails later with a bare NullReferenceException from Find or Get, or with a scene mismatch that says nothing about how long it waited. Tests need a way to run frames until some state of the game is reached, with a time limit and a failure message naming what never happened. They also need a simple way to read the current scene.

Today the harness moves time forward only through the typed "wait" command, which Wait formats from the seconds and hands to Program.Run. ToMenu waits a flat 5.1 seconds and then asserts the scene name. ToStage sends its commands with "wait 0.1" and "wait 0.5" in between and then asserts "Game". Both build the scene name from Engine.SceneName (Engine.loadedLevel). Any other test that needs to know the current scene has to repeat that expression.

The real gap is that a test cannot say "run until X". A test waiting for a window after "send Menu OpenWindow ..." has to pick a number of seconds. If the number is too small, the next Find returns null and Get or Text throws a NullReferenceException that names nothing. If it is too large, the suite gets slower. Nothing in the harness ties a wait to a condition, and nothing reports what was being waited for when time runs out.

I want a general polling helper, WaitUntil, and two thin uses of it built on what the harness already does: WaitForScene for scene loads and WaitFor for objects found by name. WaitUntil checks the condition first. If it holds, nothing is run. Otherwise it calls Wait (step) repeatedly and adds step to a running total, and it fails through Assert.True (false, ...) once the total reaches the timeout. I build it on Wait rather than calling the engine directly, so the frames still go through the same typed "wait" command as every other part of a test, at the same 60 fps. It returns the seconds waited, so a test can also assert that something happened quickly. The description is a Func<string> rather than a string so the message can show the state at the moment of failure. WaitForScene, for example, reports the scene the game is still in, not the one it was in when the wait began.

I considered switching ToMenu and ToStage themselves to waiting on the scene, but I leave their fixed durations alone. Tests that run after ToMenu may depend on the menu having had exactly 5.1 seconds of frames, for its intro or its timers, and a shorter condition-based wait would quietly change what those tests see. Their only change is that they read the new Scene property instead of spelling out Engine.SceneName (Engine.loadedLevel). The assertion and its expected strings stay "Main Menu" and "Game", so behaviour is identical.

Edge cases: a timeout of 0 means the condition is checked once and the test fails at once if it is false, which is a useful "must already be true" form. A step of zero or less would never let the total reach the timeout, so I reject it with ArgumentOutOfRangeException instead of looping forever. The step defaults to 0.05 seconds, a few frames at 60 fps. This keeps the overshoot past the moment the condition becomes true small, without issuing a command per frame. Because the total is a float sum, a timeout that is not a multiple of the step may allow one extra step. That is harmless for a ceiling.

As an example, take a condition that never becomes true, with timeout 1 and step 0.25. The total goes 0, 0.25, 0.5, 0.75, 1.0, all exact in binary. The condition is checked five times with four Wait (0.25f) calls between the checks, and the test then fails with "Waited 1s for ..." plus the description. Now take WaitFor ("UI-StageSelection") called right after the window is opened, where the object appears on the first check. It returns the object with no frames run, where a test today would have spent its guessed "wait 0.1".

WaitFor returns Find (name) after the wait, so the caller gets the object instead of searching again. Since GameObject.Find probably only sees active objects here as in Unity, WaitFor waits for the object to be active, not merely to exist, and its summary says so.

A test should pin down four things. WaitForScene ("Main Menu") after Launch succeeds and returns a time close to the splash length. WaitFor on a name that never appears fails with a message containing that name and the current scene. WaitUntil returns 0 when the condition already holds. Play.Scene equals "Game" after ToStage (1).

@@ -8,6 +8,9 @@
 
 /// <summary>Runs the game as the start joins it: its scenes and prefabs, frames at 60 fps, Random seeded.</summary>
 public static class Play {
+
+	/// <summary>The name of the scene now loaded.</summary>
+	public static string Scene { get { return Engine.SceneName (Engine.loadedLevel); } }
 
 	/// <summary>A fresh launch; the save is cleared unless keepSave.</summary>
 	public static void Launch (bool keepSave = false, int seed = 1) {
@@ -22,7 +25,7 @@
 	public static void ToMenu (bool keepSave = false) {
 		Launch (keepSave);
 		Wait (5.1f);
-		Assert.Equal ("Main Menu", Engine.SceneName (Engine.loadedLevel));
+		Assert.Equal ("Main Menu", Scene);
 	}
 
 	/// <summary>To the menu with a save made before the game first ran (so the anti-cheat snapshot holds it).</summary>
@@ -38,7 +41,7 @@
 		if (stage > 1) PlayerPrefs.SetString ("Selected Stage" + stage, "Unlocked");
 		PlayerPrefs.SetString ("NewGame", "true");
 		Do ("send Menu OpenWindow UI-StageSelection", "wait 0.1", "send \"Stage " + stage + "\" SelectStage", "wait 0.5");
-		Assert.Equal ("Game", Engine.SceneName (Engine.loadedLevel));
+		Assert.Equal ("Game", Scene);
 		return GameObject.FindWithTag ("Player");
 	}
 
@@ -48,6 +51,29 @@
 	}
 
 	public static void Wait (float seconds) { Do ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture)); }
+
+	/// <summary>Runs frames, step seconds at a time, until the condition holds; fails the test naming what was awaited once timeout seconds have passed. Returns the seconds waited.</summary>
+	public static float WaitUntil (Func<bool> condition, float timeout, Func<string> what, float step = 0.05f) {
+		if (step <= 0f) throw new ArgumentOutOfRangeException ("step");
+		float waited = 0f;
+		while (!condition ()) {
+			if (waited >= timeout) Assert.True (false, "Waited " + waited.ToString (System.Globalization.CultureInfo.InvariantCulture) + "s for " + what ());
+			Wait (step);
+			waited += step;
+		}
+		return waited;
+	}
+
+	/// <summary>Runs frames until the named scene is loaded. Returns the seconds waited.</summary>
+	public static float WaitForScene (string name, float timeout = 10f) {
+		return WaitUntil (() => Scene == name, timeout, () => "scene \"" + name + "\", still in \"" + Scene + "\"");
+	}
+
+	/// <summary>Runs frames until an active object of that name is in the scene, and returns it.</summary>
+	public static GameObject WaitFor (string name, float timeout = 5f) {
+		WaitUntil (() => Find (name) != null, timeout, () => "object \"" + name + "\" in scene \"" + Scene + "\"");
+		return Find (name);
+	}
 
 	public static GameObject Find (string name) { return GameObject.Find (name); }
 	public static T Get<T> (string name) { return Find (name).GetComponent<T> (); }
